Rewriting a value in m62656 costs more than it should on every call. Each clause that wins extends the environment with its match result, including the two clauses whose match binds nothing, and every outer name is then looked up from behind that extra layer. Checking an m60908 form also measures its whole argument list just to learn whether it has two elements. Please cut this per-call overhead. Clause order, which inputs match, the bindings a match produces and the returned values must all stay exactly as they are.

This method runs each time the closure is applied, so whatever it does for bookkeeping is paid on every rewrite. It tries three matchers in order, and whichever one wins hands back a Frame. Today all three branches then do the same thing: they reassign env to env.adjoin of that frame and only afterwards run the clause body. That uniformity is tidy, but it ignores what each clause really needs, and that is where the waste sits.

In the first clause the frame holds two bindings, m60904 and z160905. The body calls m60914, z160915, m60916 and z160917 as well, and none of those four is bound by the match. Because env has been overwritten, all of them are looked up in the extended environment. A lookup there probably has to search the new frame before it moves outward, so four lookups pay for a frame that cannot answer them. Only m60904 has to come from the match.

The second clause is worse in proportion. Matching starts from PairFrame.nil, and the matcher for the m60920 argument list returns cframe untouched when the list is Compound.nil. The frame that comes back is therefore the empty one. Adjoining it creates an environment layer with nothing in it, and every name the body then calls, z160921 among them, is resolved from behind that layer.

The third clause does not even read the environment. Its comment already says that it binds nothing and returns an empty list, yet it builds an extended environment immediately before returning Compound.nil. That work is thrown away on each call that falls through to the fallback.

The plan is to leave env alone in m62656 and to extend it only where a binding is read. The first clause puts the extended environment in a local, matchEnv, and uses it for the single read of m60904. Everything else in that clause keeps saying env, which now means the shorter chain. The other two clauses drop the adjoin. Since their frames are no longer needed, the match assignment in those two conditions goes too, and the conditions simply compare the matcher result with KStream.theEmptyStream.

I considered going further and taking the m60904 value straight out of the matched expression, which would avoid the adjoin in the first clause as well. That would mean either repeating the pattern checks beside the existing matchers or assuming that the functor check always returns the same expression it is given. I would rather not rest the change on that. I also leave the z160905 binding in place although the clause's body does not read it: z162657 is public, and its frame should keep its present contents.

The other cost is in z162657. It calls exp.Length() and compares the result with 2, which probably walks the list to its end. For a valid form that is a short walk, so the gain there is modest, but for an overlong list the full count is pointless once a third element is known to exist. The new check rejects Compound.nil first, takes exp.cdr as second, and accepts only when second is not nil and second.cdr is nil. That reads two cells at most, whatever the length. Keeping second in a local also lets the second binding use second.car, so exp no longer has to be stepped along, including the last step whose result nobody uses.

Take a head of the form (z160911 (m60908 a b)). Under the present lines the argument list (a b) has length 2, so m60904 is bound to a and z160905 to b, and then the four outer names and m60904 are all read through the extended environment. Under the new lines second is (b) and its cdr is nil, so the same two bindings are made in the same order. The read of m60904 still gives a, while the four outer names are found from env directly. The arguments passed to m60914 are built as before.

With argument lists of other lengths the answer is also the same. For (a b c), the present code counts 3 and returns KStream.theEmptyStream; the new code sees that second.cdr is (c), not nil, and returns the same thing without looking past it. For (a), second is nil and the match fails. For an empty list the first test fails it before cdr is touched, which matters because I do not want to depend on what cdr gives on Compound.nil. In every rejected case nothing has been bound, so a partial frame still cannot escape.

Skipping the adjoin is safe only while no outer name used in the first clause coincides with a name in the frame, and while the second clause really binds nothing. The first holds because the frame contains just m60904 and z160905, and the other four are different symbols. The second is a dependency between m62656 and z162661 that is easy to break later: someone could add a binding to the matcher and wonder why the body cannot find it. I therefore state it beside the matcher's return. The description at the top of the file also claims that the winning frame is always adjoined, which stops being true, so it has to be reworded too.

There is one subtlety about evaluation order. The adjoin in the first clause still happens before any of the body's lookups, and the lookups stay in their current sequence, so if one of the outer names were missing, the failure would arise at the same point. The branches without an adjoin also skip the getHead call on the match result; for a Frame that probably just returns the frame itself, so I expect no effect beyond the saved work, but it is worth a quick check.

Tests should pin down results rather than speed. One case per clause is the base: the two-argument form nested in z160911, the bare m60920 form, and some unrelated head that yields an empty list. Beyond those, z162657 deserves direct cases with zero, one, two and three arguments, checking that only two succeeds and that the resulting frame holds both bindings. A useful extra is an outer environment that already has its own m60904, to confirm that the first clause still prefers the matched value over the outer one.

@@ -4,8 +4,9 @@
  * through MUtils.mmpat, and m62656 takes the head of the m60892 binding and tries the matchers
  * m62660, m62662 and z162663 in turn. Each matcher passes a Frame of bindings through small
  * helpers that check a functor and its argument count, and KStream.theEmptyStream means no match.
- * The winning frame is adjoined to the environment before the clause body reads its bindings back
- * with lookupVariable.
+ * Only the first clause binds anything, so only that clause adjoins its frame, and only its read
+ * of m60904 goes through the adjoined environment. Every other lookupVariable call uses the
+ * environment that m62656 receives, which keeps the path to the outer names one frame shorter.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -36,9 +37,11 @@
             Frame cframe = PairFrame.nil;
             if ((match = m62660 (  head ,  cframe ,  env ,  globals )) != KStream.theEmptyStream)
             {
-                // The match result's head is the Frame of bindings, and adjoining it makes m60904
-                // and z160905 visible to the lookups below.
-                env = env.adjoin (((Frame)match.getHead()));
+                // The match result's head is the Frame of bindings for m60904 and z160905. It is
+                // adjoined in a separate environment that only the read of m60904 uses. The other
+                // names below are never bound by the match, so they are looked up in env without
+                // searching this frame first.
+                Environment matchEnv = env.adjoin (((Frame)match.getHead()));
                  // Calls m60914 with a two-element list: z160915 applied to (m60916 applied to
                  // (m60904), z126001), followed by the result of calling z160917 with no
                  // arguments. Each list is built by consing onto Compound.nil.
@@ -48,7 +51,7 @@
                 .apply (
                 (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60916))
                 .apply (
-                (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60904))
+                (matchEnv.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60904))
                 .cross (Compound.consFunc, Compound.nil), 
                  null ,  globals
                 )
@@ -61,9 +64,10 @@
                 null, 
                 globals);
             }
-            else if ((match = m62662 (  head ,  cframe ,  env ,  globals )) != KStream.theEmptyStream)
+            else if (m62662 (  head ,  cframe ,  env ,  globals ) != KStream.theEmptyStream)
             {
-                env = env.adjoin (((Frame)match.getHead()));
+                 // The m60920 form binds nothing, so there is no frame to adjoin and every lookup
+                 // below runs on env directly.
                  // Calls z160921 with the list (FALSE, m60922(z160923()), z126001, m60924(),
                  // m60896(m4976)), built right to left by cross with consFunc.
                  return ((env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160921)))
@@ -91,9 +95,8 @@
                 null, 
                 globals);
             }
-            else if ((match = z162663 (  head ,  PairFrame.nil ,  env ,  globals )) != KStream.theEmptyStream)
+            else if (z162663 (  head ,  PairFrame.nil ,  env ,  globals ) != KStream.theEmptyStream)
             {
-                env = env.adjoin (((Frame)match.getHead()));
                  // This fallback clause binds nothing and returns an empty list.
                  return Compound.nil ;
             }
@@ -115,6 +118,8 @@
              return KStream.theEmptyStream;}
         public Flowable z162661 (Compound exp ,  Frame cframe ,  Environment env ,  Globals globals ){
             // The m60920 form must have no arguments; even one argument makes it fail.
+            // m62656 relies on the frame coming back unchanged and does not adjoin it, so a
+            // binding added here would also need an adjoin there.
             if (exp == Compound.nil)			return cframe;
              return KStream.theEmptyStream;}
         /// <summary>
@@ -140,15 +145,15 @@
         /// </summary>
         public Flowable z162657 (Compound exp ,  Frame cframe ,  Environment env ,  Globals globals ){
             // Any length other than 2 fails before anything is bound, so a partial frame is never
-            // returned.
-            if ((exp.Length() == 2))
+            // returned. The check reads at most two cells, so an overlong list is rejected
+            // without being walked to its end.
+            if (exp == Compound.nil)
+                 return KStream.theEmptyStream;
+            Compound second = exp.cdr;
+            if (second != Compound.nil && second.cdr == Compound.nil)
             {
                 cframe = cframe.addBinding (( new Binding(		pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60904		, ((Flowable)exp.car))));
-                exp = exp.cdr;
-                // exp has already moved past the first argument, so car here is the second
-                // argument.
-                cframe = cframe.addBinding (( new Binding(		pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160905		, ((Flowable)exp.car))));
-                exp = exp.cdr;
+                cframe = cframe.addBinding (( new Binding(		pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160905		, ((Flowable)second.car))));
                 return cframe;
             }
              return KStream.theEmptyStream;}
